Turning the interactive class state on today is open-ended. Once class.state.set puts the machine into FocusTime, it stays there until some client explicitly turns it off again. If the teacher's client crashes, loses its connection or is simply closed, the student machine keeps FocusTime and its guards indefinitely.

Callers should be able to ask for the class state to switch itself off after a given number of seconds, passed as `autoOffSeconds` on class.state.set. The auto-off should have a sane upper bound. Any later accepted change of the class state should replace a pending auto-off. The response should echo the requested auto-off so callers can confirm it was taken.

Right now every path into ApplyAsync is a one-shot switch. class.state.set reads a boolean from "active", "classActive" or "isClassActive" and an optional reason, then maps true to PolicyMode.FocusTime and false to Idle. The two cAPI methods fix the value. Once the mode transition is accepted, the classroom flag is set, the process guard gets the mode and the orchestrator reapplies. Nothing in this class ever returns the state to Idle on its own. A FocusTime session therefore ends only when another request arrives, which depends entirely on the remote client staying alive and remembering to send it.

The fix belongs in this class because it already owns the on/off contract and the ordering rule: the policy engine's mode transition is held for the whole change. An auto-off that reverts to Idle has to obey exactly the same rules as an explicit off. It must acquire the transition, be refused when the policy engine refuses (for example while Proctoring), and then update the classroom state, the process guard and the orchestrator in that order. So the timer should call ApplyAsync itself with active false rather than duplicate any of that. Its reason and method will be "class.state.autoOff", which keeps the log line and the forbidden warning meaningful.

The request side is small. After the boolean and reason are read, class.state.set will look for "autoOffSeconds" using the existing TryGetProperty, so the same exact-then-case-insensitive lookup applies. The value may be a JSON integer or a numeric string, mirroring how TryReadBoolean already tolerates strings. It must lie between 1 and a twelve-hour ceiling. An explicit JSON null counts as absent. A value that is present but unreadable, zero, negative or too large is rejected as bad_request before any transition is taken, just as a missing boolean is. When active is false the field is ignored, because there is nothing to switch off. The legacy cAPI methods keep ignoring their params and never carry a timeout.

The hard part is concurrency. A timer that has already finished its delay may be waiting on AcquireModeTransitionAsync while an explicit request holds the transition and changes the state. If the stale timer then ran, it would switch off a session the teacher had just restarted. Cancelling a token is not enough, because the timer may be past its delay already. I will therefore keep a generation counter that is advanced on every accepted change. The timer captures the generation that scheduled it, and ApplyAsync compares it after acquiring the transition. A mismatch returns a "superseded" error envelope without touching anything. Both the counter and the pending CancellationTokenSource are only read and written while the transition is held, so they need no separate lock.

Rescheduling happens right after SetClassActive and before the guards are reapplied. Putting it after the orchestrator would mean that an exception from _orchestrator.ApplyAsync leaves the machine in FocusTime with no timer at all, which is exactly the situation this feature is meant to prevent. Every accepted change cancels and disposes the previous timer source. Only an accepted change with a timeout creates a new linked source. A forbidden attempt returns before this point, so a pending auto-off survives a refused request, consistent with the existing rule that nothing else changes on refusal.

The timer must not use the request's CancellationToken, which probably ends when the request completes. It uses a linked source built from a class-owned stopping source instead. StopAsync, which currently does nothing, cancels that stopping source so that pending delays end with the host. The class state itself is left alone at shutdown, since reverting to Idle during shutdown would be a policy decision of its own. The stopping source is never disposed, because a fired timer may still pass its token to ApplyAsync. If shutdown is already under way, no new timer is scheduled.

The timer body is fire-and-forget, so it has to own its failures. A cancelled delay returns quietly. An OperationCanceledException during shutdown is swallowed. Anything else is logged through the existing Serilog logger with the generation, because an unobserved task exception would otherwise vanish. The envelope that ApplyAsync returns to the timer has no recipient. ApplyAsync already logs both the success path and the refusal, so the timer discards the result.

A simpler design would be a plain Task.Delay continuation without generations, relying on cancellation alone. The race above rules that out. Another option would be a System.Threading.Timer, but that still needs the generation check and adds callback plumbing; an async method with Task.Delay reads more naturally next to the rest of this async code. Tracking the timer in the ClassroomSessionState or the policy engine would spread the feature across files that do not own the IPC contract, so I keep it here.

ApplyAsync gains two parameters: the requested auto-off seconds and the expected generation. Both are null for every request-driven call, and ApplyAsync is private, so nothing outside the class is affected. The success payload gains an autoOffSeconds field, which is null when no timer was requested. That is an additive field in the existing camel-case response, and the existing accepted, active and mode fields stay as they are. The "Class state updated" log entry gains the same value.

Take {"active":true,"autoOffSeconds":3600} as a first example. Today it yields FocusTime with reason "class.state.set", the extra field is silently ignored, and the response is accepted true, active true, mode "FocusTime". The machine stays in FocusTime until someone turns it off. With the new lines the response adds autoOffSeconds 3600. An hour later ApplyAsync runs with active false and reason "class.state.autoOff", moving to Idle and reapplying the guards, unless another accepted change happened first.

The negative cases are worth spelling out. {"active":true,"autoOffSeconds":0} is accepted today exactly like the first example. Afterwards it fails with bad_request and the message "autoOffSeconds must be an integer between 1 and 43200", and no transition is taken. {"active":false,"autoOffSeconds":5} behaves as a plain off both before and after, and the response reports autoOffSeconds null. A cAPI.setClassOff that arrives while a timer is pending now also cancels that timer, because it is an accepted change. That is the intended meaning of "any later change replaces it".

There is one subtle interaction with Proctoring. If something outside this class puts the engine into Proctoring, the generation here does not advance, so the timer still fires. TrySetInteractiveModeWithinTransition then refuses to downgrade to Idle, and the refusal is logged as a warning with reason "class.state.autoOff". That is the correct outcome: an auto-off must never lower Proctoring.

Tests should pin down the following. Validation of the value: integer, numeric string, null, zero, above the ceiling and a non-integer, with bad_request and no transition taken on failure. The echo in the response. A short timeout leading to Idle and SetClassActive(false). A second accepted request, including a legacy one, cancelling the first timer. The superseded path, where the timer waits on the transition while another change lands. A forbidden request leaving a pending timer intact. StopAsync cancelling a pending timer without changing the mode.

@@ -6,6 +6,11 @@
  * whole change, so the policy mode, classroom state, process guard and guard orchestrator are
  * updated in that order with no other transition in between. When the policy engine refuses the
  * mode, the caller gets a forbidden error and nothing else changes.
+ *
+ * class.state.set may also carry autoOffSeconds when turning the state on. An accepted change then
+ * starts a timer that later runs ApplyAsync with active false and reason "class.state.autoOff".
+ * Every accepted change replaces the pending timer, and a timer overtaken by a later change while
+ * waiting for the transition does nothing.
  */
 using System.Text.Json;
 using AlvaTo.Common.Ipc;
@@ -26,6 +31,15 @@
     private readonly ILogger _logger;
     private readonly GuardOrchestrator? _orchestrator;
     private readonly ProcessGuard? _processGuard;
+
+    /// <summary>Upper bound for autoOffSeconds: twelve hours.</summary>
+    private const int MaxAutoOffSeconds = 12 * 60 * 60;
+
+    // Ends pending auto-off timers when the host stops.
+    private readonly CancellationTokenSource _stopping = new();
+    // Both fields below are only read and written while the policy mode transition is held.
+    private CancellationTokenSource? _autoOffCts;
+    private long _stateGeneration;
 
     public ClassStateIpcHandlers(
         ILocalIpcServer ipc,
@@ -56,16 +70,21 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Pending auto-off timers end with the host; the class state itself is left as it is.
+        _stopping.Cancel();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// The legacy methods ignore their params entirely.
     /// </summary>
     private Task<RpcEnvelope> HandleLegacyClassOnAsync(RpcEnvelope req, CancellationToken ct)
-        => ApplyAsync(req.Id, req.Method, true, "cAPI.setClassOn", ct);
+        => ApplyAsync(req.Id, req.Method, true, "cAPI.setClassOn", null, null, ct);
 
     private Task<RpcEnvelope> HandleLegacyClassOffAsync(RpcEnvelope req, CancellationToken ct)
-        => ApplyAsync(req.Id, req.Method, false, "cAPI.setClassOff", ct);
+        => ApplyAsync(req.Id, req.Method, false, "cAPI.setClassOff", null, null, ct);
 
     private Task<RpcEnvelope> HandleClassStateSetAsync(RpcEnvelope req, CancellationToken ct)
     {
@@ -76,7 +95,24 @@
 
         // A missing, non-string or blank reason falls back to the method name.
         var reason = TryGetString(req.Params, "reason") ?? "class.state.set";
-        return ApplyAsync(req.Id, req.Method, active, reason, ct);
+
+        // autoOffSeconds only matters when turning the state on. A JSON null counts as absent; any
+        // other unreadable or out-of-range value fails as bad_request before any transition.
+        int? autoOffSeconds = null;
+        if (active
+            && TryGetProperty(req.Params, "autoOffSeconds", out var autoOffValue)
+            && autoOffValue.ValueKind != JsonValueKind.Null)
+        {
+            if (!TryReadAutoOffSeconds(autoOffValue, out var seconds))
+                return Task.FromResult(BuildError(
+                    req.Id,
+                    "class.state.set",
+                    "bad_request",
+                    $"autoOffSeconds must be an integer between 1 and {MaxAutoOffSeconds}"));
+            autoOffSeconds = seconds;
+        }
+
+        return ApplyAsync(req.Id, req.Method, active, reason, autoOffSeconds, null, ct);
     }
 
     private async Task<RpcEnvelope> ApplyAsync(
@@ -84,12 +120,25 @@
         string method,
         bool active,
         string reason,
+        int? autoOffSeconds,
+        long? expectedGeneration,
         CancellationToken ct)
     {
         var mode = active ? PolicyMode.FocusTime : PolicyMode.Idle;
-        // The transition is disposed when the method returns, including on the forbidden early
-        // return.
+        // The transition is disposed when the method returns, including on the forbidden and
+        // superseded early returns.
         using var transition = await _policy.AcquireModeTransitionAsync(ct).ConfigureAwait(false);
+        // An auto-off overtaken by a later accepted change while it waited for the transition
+        // leaves everything untouched.
+        if (expectedGeneration is { } generation && generation != _stateGeneration)
+        {
+            _logger.Information(
+                "Class state auto-off skipped scheduled={Scheduled} current={Current}",
+                generation,
+                _stateGeneration);
+            return BuildError(id, method, "superseded", "class state changed after auto-off was scheduled");
+        }
+
         // A refusal returns before the classroom state or any guard is touched, so they keep their
         // previous settings.
         if (!_policy.TrySetInteractiveModeWithinTransition(mode, reason))
@@ -105,6 +154,9 @@
         // The classroom flag is updated only after the policy mode is accepted, and before the
         // guards are reapplied.
         _classroomSessionState.SetClassActive(active);
+        // Every accepted change replaces any pending auto-off. It is rescheduled before the guards
+        // run so that a guard failure cannot leave FocusTime without its timer.
+        RescheduleAutoOff(autoOffSeconds);
         // The process guard receives the new mode together with the policy engine whose mode was
         // just set.
         _processGuard?.ApplyMode(mode, _policy);
@@ -112,12 +164,85 @@
             await _orchestrator.ApplyAsync(false, ct).ConfigureAwait(false);
 
         _logger.Information(
-            "Class state updated active={Active} mode={Mode} reason={Reason}",
+            "Class state updated active={Active} mode={Mode} reason={Reason} autoOffSeconds={AutoOffSeconds}",
             active,
             mode,
-            reason);
+            reason,
+            autoOffSeconds);
         // The mode is returned as its enum name, for example "FocusTime" when active is true.
-        return BuildOk(id, method, new { accepted = true, active, mode = mode.ToString() });
+        // autoOffSeconds is null when no auto-off was requested.
+        return BuildOk(id, method, new { accepted = true, active, mode = mode.ToString(), autoOffSeconds });
+    }
+
+    /// <summary>
+    /// Cancels the pending auto-off, advances the state generation and, when seconds is given,
+    /// starts a timer that turns the class state off. Must be called while the mode transition is
+    /// held.
+    /// </summary>
+    private void RescheduleAutoOff(int? seconds)
+    {
+        var generation = ++_stateGeneration;
+        if (_autoOffCts is not null)
+        {
+            _autoOffCts.Cancel();
+            _autoOffCts.Dispose();
+            _autoOffCts = null;
+        }
+
+        if (seconds is not { } delaySeconds || _stopping.IsCancellationRequested)
+            return;
+
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+        _autoOffCts = cts;
+        _ = RunAutoOffAsync(generation, TimeSpan.FromSeconds(delaySeconds), cts.Token);
+    }
+
+    private async Task RunAutoOffAsync(long generation, TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            // ApplyAsync logs both the update and a refusal, so the envelope is not needed here.
+            await ApplyAsync(
+                    "auto-off-" + generation,
+                    "class.state.autoOff",
+                    false,
+                    "class.state.autoOff",
+                    null,
+                    generation,
+                    _stopping.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Class state auto-off failed generation={Generation}", generation);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a JSON integer or a numeric string between 1 and MaxAutoOffSeconds.
+    /// </summary>
+    private static bool TryReadAutoOffSeconds(JsonElement value, out int seconds)
+    {
+        seconds = 0;
+        var readable = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out seconds),
+            JsonValueKind.String => int.TryParse(value.GetString(), out seconds),
+            _ => false,
+        };
+        return readable && seconds is >= 1 and <= MaxAutoOffSeconds;
     }
 
     private static bool TryGetBoolean(JsonElement parameters, out bool active)
